Saving and loading the data tables through CacheCommon does much more work per field than the data needs. Writing any value builds and compares type names as text, once per candidate type. Writing a fixed-length string allocates a second array and fills memory that is already zero. Reading a fixed-length string back decodes all its padding and creates throwaway strings. These calls run for every field of every record, so the waste adds up. Make these paths cheaper, while the stored bytes, returned values, offsets and exceptions stay exactly as they are, so existing caches remain readable.

createBuffer runs once per field per record. The database classes loop over their info lists and append its result for each member, so a table with many rows and columns calls it very often. The same holds for reading, where fixed-length names come back through the string overload of loadBuffer with a length such as 96. Small costs inside these two methods are therefore multiplied by the size of the whole data set, and that is where I want to save.

The first cost is the way createBuffer chooses a conversion. Each branch evaluates obj.GetType().FullName and typeof(...).FullName and compares the two strings. The order is int, short, byte, float, double, string, long, bool, char. A boxed int stops at the first test, but a string goes through six text comparisons and a char through nine, which means eighteen reads of FullName for two bytes of output. Depending on the runtime, some of those reads probably allocate too.

A type test answers the same question without any text. All nine types are sealed, so obj is int can only be true for a boxed int, exactly as the name comparison intends. A boxed enum is worth checking, because its underlying type may be int: the is operator gives false for it, and its full name differs from that of int today, so it falls through to the final branch either way. That branch still uses the full name for its log text, which is fine since it is the failure path.

I consider Type.GetTypeCode with a switch, which looks tidier, and reject it. It reports the underlying type for an enum, so a value that ends in the log branch today would suddenly be taken for an int. I also consider adding a typed version of createBuffer for each primitive, which would avoid boxing as well. That changes overload resolution for callers: a ushort, which currently reaches the object parameter and yields null, would silently widen to int and write four bytes. Keeping the single entry point avoids that question.

The second cost is redundant clearing. When obj is null and a length is given, the code allocates new byte[sLength] and then loops over it storing zeros. A new array is already zeroed, so for a length of 10 the loop makes ten writes that change nothing. The empty-string case inside the fixed-length branch does the same. Both loops can simply go, and the result is still an array of sLength zero bytes.

The third cost is the temporary array for fixed-length strings. For "ab" with sLength 96, the present code allocates the 96-byte result, encodes the text into a separate 4-byte array called org, and copies those 4 bytes across one at a time. The encoder can write into an existing array instead. With the new lines, str.Length is 2, which is at most 48, so the 4 bytes go straight into the result and the other 92 stay zero. The output is identical with one allocation fewer.

The overload of GetBytes that writes into an array throws when the target is too small, so I need a reliable fit test. Encoding.Unicode produces two bytes per UTF-16 unit, and an unpaired surrogate is replaced by a single unit, so the size does not change there either. Comparing str.Length with sLength / 2 is therefore exact. With an odd length such as 7, the limit is 3 units, "abc" takes 6 bytes, and the last byte stays zero, as it does today. Dividing sLength also avoids multiplying the string length.

Strings that do not fit need more care. It is tempting to encode only the first sLength / 2 characters, but that could change stored data. If the cut falls between the two halves of a surrogate pair, the encoder would see a lone high surrogate and emit the replacement character, whereas the present loop keeps the real bytes of the first half. An odd length also keeps half of the next character today. So for the overlong case I still encode the whole string into org and copy its first sLength bytes.

Take "abc" with sLength 4. Now, org holds 6 bytes and the loop stops after 4, leaving the bytes of "ab". Under the new lines, 3 is greater than 2, so the second branch encodes 6 bytes and Array.Copy moves 4 of them. In that branch the encoded text is always longer than sLength, for odd lengths as well, so the copy never reads beyond org. Overlong text should be the rare case, so keeping its extra array seems an acceptable price for byte-for-byte equality.

On the reading side, the string overload decodes all sLength bytes, appends "\0", and then trims every trailing NUL. For "ab" in a 96-byte field that means a 48-character string, a 49-character copy, and finally the 2-character result. The appended character serves no purpose, because TrimEnd is harmless on a string with nothing to trim. The bigger waste is decoding 46 padding characters only to discard them, and that happens for every short name in the table.

Padding can be recognised before decoding, since a NUL in this encoding is a pair of zero bytes. I walk back from the end of the field two bytes at a time while both are zero, then decode what remains. For the 96-byte example the scan stops with length at 4, and GetString builds "ab" directly. Both bytes of a pair have to be checked: the high byte of "b" is zero, and a scan that looked at single bytes would eat into the text. A NUL in the middle of the text survives, as it does now.

An odd sLength cannot be scanned in pairs from its end, so I skip the scan there and decode the full range as today. Keeping a plain TrimEnd afterwards covers that case with the same result as the present expression. I also want invalid arguments to fail as they do now. A null buffer, a negative offset or a range running past the buffer skips the scan, so GetString receives the untouched arguments and raises its own exception rather than the scan hitting an index error first.

The returned offset must not follow the shortened length. It keeps advancing by the full sLength, so the field after a padded string is still read from the right position. Apart from that, the opening comment says createBuffer picks by type name, which stops being true, and the comment about appending "\0" has to describe the scan instead. Signatures, defaults and the null result for unsupported types are all left alone.

A test should pin the bytes rather than the speed. I would compare output for each of the nine types, a null with a length, an empty string, "ab" in 8 bytes, "abc" in 4, 7 and 8 bytes, and a surrogate pair cut in the middle. For reading, an all-zero field should give an empty string, "ab" in 8 bytes should give "ab" with the offset moved by 8, and text with an inner NUL should keep it. An out-of-range read should throw the same exception type as before.

@@ -1,6 +1,6 @@
 /*
  * Converts primitive values and strings into byte arrays, and reads them back from a buffer at a
- * given offset. createBuffer picks a conversion by the exact runtime type name of the value.
+ * given offset. createBuffer picks a conversion by the exact runtime type of the value.
  * loadBuffer<T> picks an overload by the type name of T, passing a dummy value of that type. Each
  * overload returns the value and the offset just past it: int and float take 4 bytes, short 2,
  * byte 1, double and long 8, bool 1, char 2, and a string takes sLength bytes. Numbers use
@@ -40,33 +40,29 @@
 			{
 				//nullはsLengthの長さ分の0の配列
 				bytes = new byte[sLength];
-				for( int ii = 0 ; ii < sLength ; ii++ )
-				{
-					bytes[ii] = 0;
-				}
 			}
 		}
-		else if( obj.GetType().FullName == typeof(int).FullName )
+		else if( obj is int )
 		{
 			bytes = BitConverter.GetBytes( (int)obj );
 		}
-		else if( obj.GetType().FullName == typeof(short).FullName )
+		else if( obj is short )
 		{
 			bytes = BitConverter.GetBytes( (short)obj );
 		}
-		else if( obj.GetType().FullName == typeof(byte).FullName )
+		else if( obj is byte )
 		{
 			bytes = new byte[]{ (byte)obj };
 		}
-		else if( obj.GetType().FullName == typeof(float).FullName )
+		else if( obj is float )
 		{
 			bytes = BitConverter.GetBytes( (float)obj );
 		}
-		else if( obj.GetType().FullName == typeof(double).FullName )
+		else if( obj is double )
 		{
 			bytes = BitConverter.GetBytes( (double)obj );
 		}
-		else if( obj.GetType().FullName == typeof(string).FullName )
+		else if( obj is string )
 		{
 			if( sLength == -1 || sLength == 0 )
 			{
@@ -83,40 +79,38 @@
 			}
 			else
 			{
-				byte[] org = null;
+				string str = (string)obj;
 				// A fixed sLength gives an array of exactly that size, so a string field read back
 				// with the same sLength keeps later offsets aligned.
 				bytes = new byte[sLength];
 				
-				if( ((string)obj).Length <= 0 )
+				if( str.Length <= sLength / 2 )
 				{
-					for( int ii = 0 ; ii < sLength ; ii++ )
-					{
-						bytes[ii] = 0;
-					}
+					// The whole string fits, so it is encoded straight into the result. The rest of
+					// a new array is already 0. Example: "abc" with sLength 8 fills 6 bytes, and
+					// 2 zero bytes follow.
+					System.Text.Encoding.Unicode.GetBytes( str , 0 , str.Length , bytes , 0 );
 				}
 				else
 				{
-					org = System.Text.Encoding.Unicode.GetBytes( (string)obj );
-					// Example: "abc" gives 6 bytes. With sLength 4, only the bytes for "ab" are
-					// copied. With sLength 8, all 6 are copied and 2 zero bytes follow. An odd
-					// sLength can cut a character in half.
-					for( int ii = 0 ; ii < org.Length && ii < sLength ; ii++ )
-					{
-						bytes[ii] = org[ii];
-					}
+					// Too long: encode everything, then cut by bytes. Cutting the string first could
+					// split a surrogate pair and change the stored bytes. Example: "abc" with
+					// sLength 4 keeps only the bytes for "ab". An odd sLength can cut a character
+					// in half.
+					byte[] org = System.Text.Encoding.Unicode.GetBytes( str );
+					Array.Copy( org , 0 , bytes , 0 , sLength );
 				}
 			}
 		}
-		else if( obj.GetType().FullName == typeof(long).FullName )
+		else if( obj is long )
 		{
 			bytes = BitConverter.GetBytes( (long)obj );
 		}
-		else if( obj.GetType().FullName == typeof(bool).FullName )
+		else if( obj is bool )
 		{
 			bytes = BitConverter.GetBytes( (bool)obj );
 		}
-		else if( obj.GetType().FullName == typeof(char).FullName )
+		else if( obj is char )
 		{
 			bytes = BitConverter.GetBytes( (char)obj );
 		}
@@ -327,10 +321,32 @@
 	)
 	{
 		//　終端が0x00なので０、０を削除しておく
-		string retval = System.Text.Encoding.Unicode.GetString( buf , i_offset , sLength );
-		// Appending "\0" and then trimming removes every trailing NUL. Example: "ab" stored in 8
-		// bytes decodes to "ab\0\0" and comes back as "ab".
-		retval = (retval + "\0").TrimEnd('\0');
+		// Zero pairs at the end are skipped before decoding, so the padding is never decoded.
+		// Example: "ab" stored in 8 bytes ends in 2 zero pairs, so only 4 bytes are decoded.
+		int length = sLength;
+		
+		// An odd sLength does not end on a pair, so it is not scanned. A range outside buf is left
+		// for GetString to reject.
+		if(
+			sLength % 2 == 0 &&
+			buf != null &&
+			i_offset >= 0 &&
+			sLength <= buf.Length - i_offset
+		)
+		{
+			while(
+				length > 0 &&
+				buf[i_offset + length - 2] == 0 &&
+				buf[i_offset + length - 1] == 0
+			)
+			{
+				length -= 2;
+			}
+		}
+		
+		// TrimEnd only matters when the scan above was skipped.
+		string retval = System.Text.Encoding.Unicode.GetString( buf , i_offset , length );
+		retval = retval.TrimEnd('\0');
 		
 		// The offset moves by the full sLength, not by the trimmed length, so it matches a string
 		// written with the same sLength.
